When a button or callback in the help menu misbehaves, the console gives too little to go on. A callback that throws is logged as a bare exception, with no menu name and no sign of whether a button, a cancel or a close started it. Choosing a button that has no action silently runs the cancel callback, a reopened menu can offer buttons whose actions were cleared, and setting up a button that does not exist gives only a generic range error. Each case should be reported clearly in the console, with menu behaviour otherwise unchanged.

The weak spot is how little this menu says when something is wired up wrongly. The only diagnostic around the callbacks is the Jot.Error(e) call in the catch block of RunProtectedCallbackAndClear. That passes the exception and nothing else. The stack trace can lead to the failing handler, but it does not carry the button index as a value, nor does it say which menu object was involved. When the fault is in how buttons were set up rather than in the handler, those are the first two things I want to know.

The second gap is quieter. OnButtonChoose starts with callback set to OnCancelCallback and replaces it only if the index is in range and that button has an action. The comment there accepts this for -1, which is a cancel, and for an index past the list. But a button that exists and has lost its action takes the same path, and nothing tells the two apart. From outside, the player presses a button and the menu acts as if they had cancelled.

That state is easy to reach, because ClearCallbacks sets OnActionCallback to null on every button and also clears OnCancelCallback. The comment in ActivateAllButtons says that relabelling on reopen restores button 0's back action, and it promises nothing for the others. So a menu with two buttons that is opened, used and opened again without a fresh SetupAction for button 1 has a button with nothing behind it. The caller I know of, the player HUD, reopens the menu through Activate, so the moment of opening is a sensible time to check.

With a list of two buttons where button 1 has no action, OnButtonChoose(1) today runs OnCancelCallback, or nothing if that is null, and logs nothing. With the new lines it runs exactly the same callback, but first writes a warning that button 1 has no action and that OnCancelCallback runs instead, followed by the method behind that callback or the word none. OnButtonChoose(2) on the same list takes the same route, with the reason given as being outside the list of 2. OnButtonChoose(-1) stays silent, since a cancel is normal use and a warning there would train people to ignore the rest.

SetupAction has a related problem. It goes straight to Actions[index], so index 3 with the text Retry on a list of two raises an out-of-range exception that mentions neither the menu nor the text. I want a warning that says there is no button 3 for 'Retry' and that the menu has 2, and then the same list access with the same exception. Returning early would be tempting, but it would turn a loud mistake into a quiet one and change what a caller gets, which is not the point of this work.

For the throwing case I considered wrapping the exception in a new one with a better message and handing that to Jot.Error. That would change the type and text that arrive there, and anything that groups or filters on them would probably notice. Writing a separate line just before the existing call is safer: Jot.Error still receives the very same object, and the two entries sit next to each other in the console. I know Jot.Error here only as taking an exception, so plain text goes through Unity's Debug.LogWarning, which also accepts the menu as context so that selecting the entry highlights the object.

To say what started a callback, RunProtectedCallbackAndClear needs a second argument. It is private, so this costs callers nothing. The close handler passes a text naming OnCancelCallback on close, and OnButtonChoose passes the button's action, a cancel, or the cancel callback standing in for a button. The clearing still happens first and the callback still runs inside the same try, so the order of events does not move.

The logging itself must not become a new source of failure, above all inside the catch block. A callback might destroy the menu immediately, and reading the name of a destroyed Unity object throws. The shared warning method therefore checks for that and uses a fixed word in place of the name. Describing a delegate is limited to its declaring type and method name, and a null delegate is described as none. For a combined delegate this gives only the last method, which is good enough for a hint.

The check on opening has one cost. A caller that opens the menu first and sets up extra buttons afterwards would get a warning about a state it is about to fix. I accept that, because in that interval the button really has no action. All affected indexes go into a single warning per opening, so a menu with several such buttons does not flood the console.

Tests should pin down both the messages and the unchanged behaviour. Choosing button 1 without an action should warn once and still run the cancel callback, while -1 should run it with no warning. A button action that throws should produce a warning containing its index, and the menu should still be put away when PutAwayMenuOnChoose is set. SetupAction past the end should warn and still throw. Opening with only button 0 in the list should stay silent, since its action has just been restored.

@@ -50,7 +50,7 @@
 		TextMachine.RefreshNecessary += SetTexts;
 
         OnClose += () => {
-        	RunProtectedCallbackAndClear(OnCancelCallback);
+        	RunProtectedCallbackAndClear(OnCancelCallback, "OnCancelCallback on close");
             Hide();
         };
 
@@ -92,6 +92,12 @@
 	}
 
 	public void SetupAction(int index, Action actionCallback, string rightText, string leftText= "") {
+		if (index < 0 || index >= Actions.Count) {
+			// The list access below still throws, but its exception names neither the menu nor the
+			// text of the button.
+			LogMenuWarning(string.Format("there is no button {0} for '{1}', the menu has {2}",
+				index, rightText, Actions.Count));
+		}
 		var item = Actions[index];
 		item.LeftText.text = leftText;
 		item.RightText.text = rightText;
@@ -139,13 +145,41 @@
         // Choosing clears every button callback, so re-labelling on reopen restores button 0's
         // back action.
         labelButtons();
-    }
+        WarnAboutButtonsWithoutAction();
+    }
+
+    // Only button 0 gets its action back on reopen. Any other button needs a new SetupAction after
+    // a choice, and without one it runs OnCancelCallback when chosen.
+    private void WarnAboutButtonsWithoutAction() {
+    	var missing = new List<string>();
+    	for (int i = 0; i < Actions.Count; i++) {
+    		if (Actions[i].OnActionCallback == null) missing.Add(i.ToString());
+    	}
+    	if (missing.Count > 0) {
+    		LogMenuWarning("opened with no action on button(s) " + string.Join(", ", missing.ToArray()));
+    	}
+    }
+
+	private void LogMenuWarning(string message) {
+		// A callback may have destroyed the menu, and reading the name would then throw.
+		string menuName = this == null ? "destroyed" : this.name;
+		Debug.LogWarning(string.Format("HelpMenu '{0}': {1}", menuName, message), this);
+	}
+
+	// For a combined delegate this names only the last method.
+	private static string DescribeCallback(System.Action callback) {
+		if (callback == null) {
+			return "none";
+		}
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
+	}
+
 	private void ClearCallbacks() {
 		for (int i = 0; i < Actions.Count; i++) Actions[i].OnActionCallback = null;
 		OnCancelCallback = null;
 	}
 
-	private void RunProtectedCallbackAndClear(System.Action callback) {
+	private void RunProtectedCallbackAndClear(System.Action callback, string source) {
 		// Callbacks are cleared before the call, but the caller has already evaluated the
 		// callback, so it still runs, and any callbacks it sets up survive.
 		this.ClearCallbacks();
@@ -154,6 +188,8 @@
 				callback();
 			}
 			catch (Exception e) {
+				// The exception alone does not say which menu or button started the callback.
+				LogMenuWarning(string.Format("{0} threw {1}", source, e.GetType().Name));
 				Jot.Error(e);
 			}
 		}
@@ -169,10 +205,21 @@
 		// action, while idx -1 from a cancel, or any index past the list, runs OnCancelCallback.
 		bool shouldPutAway = PutAwayMenuOnChoose;
 		System.Action callback = OnCancelCallback;
+		string source = "OnCancelCallback after a cancel";
 		if (0 <= idx && idx < Actions.Count && Actions[idx].OnActionCallback != null) {
 			callback = Actions[idx].OnActionCallback;
-		}
-		RunProtectedCallbackAndClear(callback);
+			source = "the action of button " + idx;
+		}
+		else if (idx != -1) {
+			// -1 is an ordinary cancel. Any other index here is a choice with no action to run.
+			source = "OnCancelCallback in place of button " + idx;
+			string reason = idx < 0 || idx >= Actions.Count
+				? "is outside the list of " + Actions.Count
+				: "has no action";
+			LogMenuWarning(string.Format("button {0} {1}, running OnCancelCallback instead ({2})",
+				idx, reason, DescribeCallback(callback)));
+		}
+		RunProtectedCallbackAndClear(callback, source);
 		if (shouldPutAway) {
 			PutAway();
 		}
